Reading a GvG quest result from JSON spells out the same array-walking loop three times, once each for normal, bonus and rate. The three copies differ only in variable names and in the type of element they collect, so the rules for skipping the opening bracket and for stopping have to be kept in step by hand, and a slip in one would go unnoticed. Those rules should be stated once and apply to all three arrays. Parsed results must stay exactly as they are today, including for empty arrays and input that ends early.

The cases for normal, bonus and rate each build a list, then loop on GetToken. In every one, an ArrayBegin token is skipped, an ArrayEnd token ends the loop, an EMPTY token ends it too, and anything else counts as the opening token of an element, the rest of which is read by an element serializer that is handed only the shared reader. Afterwards the list becomes an array on ___data. Between normal and bonus the only differences are the local names and the target field; rate also changes the element type and the serializer it calls.

The cause is that the token rules and the choice of element are written together. The rules belong to arrays of objects in general, while the element type is the only thing that really varies. Because they are tangled, anyone who wants to check how a truncated array behaves has to read three loops and compare them by eye, and the long token names make a small difference easy to miss.

I want one private generic method, ReadObjectArray, that owns the loop and receives the element reader as a System.Func from SysJsonReader to T. Each case then becomes a single assignment naming its field, its element type and its serializer, which is exactly the information that distinguishes it. The delegate fits because every nested call has the same shape already: it takes the reader and returns one element. I pass the DeserializeJsonReader methods directly; they are called with a single argument now, so they probably convert without a wrapper, and the compiler settles that at once.

A narrower option is a method for score arrays only, since normal and bonus share SimJsonGvGQuestResultScoreSerializer. That would leave rate with its own copy of the rules, so two places would still have to agree. A wider option is a helper on the reader or in a common utility, because other serializers probably walk arrays in the same way. That would put a new shared interface in front of code I have no reason to touch for this, so I keep the method private here; it can move later if that turns out to be useful.

I write the type argument explicitly at each call, although inference would likely find it. This code spells out its types in full everywhere, and seeing SimJsonGvGQuestResultBonus in the rate case keeps it obvious that this key holds bonus objects. The comment there, which contrasts rate with the single number in heatRate, stays true and stays put.

Take a normal value of two objects in brackets. Today the loop sees ArrayBegin and continues, sees the first object's opening token and calls the score serializer, does the same for the second, then meets ArrayEnd and stores an array of length 2. In the new method the same tokens go through the same tests in the same order, and ___data.normal receives the same two elements in the same order. For rate given as [], the tokens are ArrayBegin and ArrayEnd, so both forms produce a zero-length array and never call the bonus serializer.

Truncated input deserves the same care. If EMPTY arrives where the next element or the closing bracket should be, after one complete bonus element, the present loop breaks and keeps that one element, and so does the new one. I fold the ArrayEnd and EMPTY tests into one condition, since both only break. ArrayBegin is still tested first and still continues, so even a doubled opening bracket is skipped as it is now. An exception thrown by an element serializer still passes straight out before the field is assigned.

The part that is easiest to break is the reader position. The opening token of each element has to be consumed before the nested call, and the nested call has to stop at the end of its object, or the following GetToken would land in the wrong place. The new method keeps that order, and its summary says so. The note beside normal that talks about each loop would no longer be right, so it shrinks to the point about the key choosing the array. The header comment gets the same treatment, naming both the array loop and the outer loop as dependent on where a nested call stops.

Nothing changes for callers. The solo and multi battle results both fill questResult through DeserializeJsonReader, whose signature and outcome stay put. The only runtime difference is a small delegate per array read, which is negligible next to building the list. Writing is a separate concern, and I leave it alone.

A test should parse one document in which normal, bonus and rate have different lengths, say 2, 1 and 3, followed by a scalar such as wave, and check every length and the scalar. That catches both a swapped field and a reader left at the wrong token. A second case with all three arrays as [] should give zero-length arrays, and a third cut off after one complete rate element should keep that element.

@@ -2,7 +2,8 @@
  * Converts SimJsonGvGQuestResultData to and from JSON. The normal and bonus arrays share
  * SimJsonGvGQuestResultScoreSerializer, and the rate array uses
  * SimJsonGvGQuestResultBonusSerializer. All of them read from the one SysJsonReader passed in, so
- * each nested call must stop exactly at its object's end for the outer loop to see the next key.
+ * each nested call must stop exactly at its object's end for ReadObjectArray to see the next
+ * element and for the outer loop to see the next key.
  * Writing builds a SysJsonData dictionary with these arrays nested as trees.
  */
 namespace Simulation {
@@ -42,41 +43,11 @@
 						break;
 					case "normal":
 						// normal and bonus parse with the same element serializer, and only the
-						// key decides which array an element lands in. Each loop consumes the
-						// element's opening token before the nested call, and [] yields an empty
-						// array.
-						System.Collections.Generic.List<Simulation.SimJsonGvGQuestResultScore> ___normal = new System.Collections.Generic.List<Simulation.SimJsonGvGQuestResultScore>();
-						while( true ) {
-							DRAROTEC.SysJsonToken ___token_normal = __reader.GetToken();
-							if( ___token_normal.type == DRAROTEC.SysJsonToken.Type.ArrayBegin ) {
-								continue;
-							}
-							if( ___token_normal.type == DRAROTEC.SysJsonToken.Type.ArrayEnd ) {
-								break;
-							}
-							if( ___token_normal.type == DRAROTEC.SysJsonToken.Type.EMPTY ) {
-								break;
-							}
-							___normal.Add( Simulation.SimJsonGvGQuestResultScoreSerializer.DeserializeJsonReader( __reader ) );
-						}
-						___data.normal = ___normal.ToArray();
+						// key decides which array an element lands in.
+						___data.normal = ReadObjectArray<Simulation.SimJsonGvGQuestResultScore>( __reader, Simulation.SimJsonGvGQuestResultScoreSerializer.DeserializeJsonReader );
 						break;
 					case "bonus":
-						System.Collections.Generic.List<Simulation.SimJsonGvGQuestResultScore> ___bonus = new System.Collections.Generic.List<Simulation.SimJsonGvGQuestResultScore>();
-						while( true ) {
-							DRAROTEC.SysJsonToken ___token_bonus = __reader.GetToken();
-							if( ___token_bonus.type == DRAROTEC.SysJsonToken.Type.ArrayBegin ) {
-								continue;
-							}
-							if( ___token_bonus.type == DRAROTEC.SysJsonToken.Type.ArrayEnd ) {
-								break;
-							}
-							if( ___token_bonus.type == DRAROTEC.SysJsonToken.Type.EMPTY ) {
-								break;
-							}
-							___bonus.Add( Simulation.SimJsonGvGQuestResultScoreSerializer.DeserializeJsonReader( __reader ) );
-						}
-						___data.bonus = ___bonus.ToArray();
+						___data.bonus = ReadObjectArray<Simulation.SimJsonGvGQuestResultScore>( __reader, Simulation.SimJsonGvGQuestResultScoreSerializer.DeserializeJsonReader );
 						break;
 					case "subtotal":
 						___data.subtotal = (int)__reader.GetToken().GetLong();
@@ -84,21 +55,7 @@
 					case "rate":
 						// Here the JSON key rate holds an array of bonus objects, unlike heatRate,
 						// which is a single number.
-						System.Collections.Generic.List<Simulation.SimJsonGvGQuestResultBonus> ___rate = new System.Collections.Generic.List<Simulation.SimJsonGvGQuestResultBonus>();
-						while( true ) {
-							DRAROTEC.SysJsonToken ___token_rate = __reader.GetToken();
-							if( ___token_rate.type == DRAROTEC.SysJsonToken.Type.ArrayBegin ) {
-								continue;
-							}
-							if( ___token_rate.type == DRAROTEC.SysJsonToken.Type.ArrayEnd ) {
-								break;
-							}
-							if( ___token_rate.type == DRAROTEC.SysJsonToken.Type.EMPTY ) {
-								break;
-							}
-							___rate.Add( Simulation.SimJsonGvGQuestResultBonusSerializer.DeserializeJsonReader( __reader ) );
-						}
-						___data.rate = ___rate.ToArray();
+						___data.rate = ReadObjectArray<Simulation.SimJsonGvGQuestResultBonus>( __reader, Simulation.SimJsonGvGQuestResultBonusSerializer.DeserializeJsonReader );
 						break;
 					case "wave":
 						___data.wave = (int)__reader.GetToken().GetLong();
@@ -125,6 +82,26 @@
 				}
 			}
 			return ___data;
+		}
+	
+		/// <summary>
+		/// Reads elements until ArrayEnd or EMPTY. Each element's opening token is consumed here,
+		/// before __readElement is called, and [] yields an empty array.
+		/// </summary>
+		private static T[] ReadObjectArray<T>( DRAROTEC.SysJsonReader __reader, System.Func<DRAROTEC.SysJsonReader, T> __readElement )
+		{
+			System.Collections.Generic.List<T> ___list = new System.Collections.Generic.List<T>();
+			while( true ) {
+				DRAROTEC.SysJsonToken ___token = __reader.GetToken();
+				if( ___token.type == DRAROTEC.SysJsonToken.Type.ArrayBegin ) {
+					continue;
+				}
+				if( ___token.type == DRAROTEC.SysJsonToken.Type.ArrayEnd || ___token.type == DRAROTEC.SysJsonToken.Type.EMPTY ) {
+					break;
+				}
+				___list.Add( __readElement( __reader ) );
+			}
+			return ___list.ToArray();
 		}
 	
 		public static DRAROTEC.SysJsonData SerializeJsonData( Simulation.SimJsonGvGQuestResultData __data )
